Presence and callbacks from one chat session carry over into the next. After a disconnect, GetStatus still answers with whatever was last seen, so a contact who was online keeps showing as online, and a new connection starts with those old answers. The finished client also stays hooked up, so its late messages, roster changes, presence or errors can still be raised as if they were current. Once Disconnect has succeeded, every contact should read as Offline until new presence arrives, and a finished or replaced client should no longer feed this connection. A failed disconnect should leave everything as it was.

The weakness is about lifetime. One connection object lives through several sessions, and each Connect puts a fresh client into _xmppClient, yet the presence dictionary belongs to the object and not to the session. OnClientStatusChanged writes into it and GetStatus reads from it, and the field's own comment says the callback is the only thing that fills it. Disconnect calls the library, sets the state to Disconnected and raises the event, without touching what was learned during the session.

Take an identifier "contact-a" that was last reported as available. The callback stores Online for it. The user disconnects, and GetStatus("contact-a") finds the key and returns Online, although no connection exists that could back that up. If the next Connect uses another account, the answer is still Online until some presence for that identifier happens to arrive. With the new behaviour the dictionary is empty once Disconnect has succeeded, so the lookup misses and the same call returns Offline. When the new session reports the contact again, it goes back to Online.

The second half of the cause is the old client itself. The comment in Disconnect says that it stays in _xmppClient until the next Connect replaces it, and nothing around that call takes our handlers off it. Clearing the dictionary alone would therefore be fragile: a late presence callback from the old client could put an entry straight back. The message, roster and error callbacks share the problem, and a late error is probably the worst of them, because it could be treated as a failure of the newer connection.

So I want one private step that ends a client's part in this object: it removes the four handlers and empties the dictionary. Keeping the two together in ReleaseClient matters, since they express the same fact, that this client's session is over. Disconnect and Connect both need it. Calling it twice for the same client is harmless, because removing a handler that is not attached does nothing and clearing an empty dictionary does nothing either.

In Disconnect the order is deliberate. The release comes after the library call has returned, not before it. If that call throws, the state is never set to Disconnected, and a connection that still counts as connected must keep its callbacks and its presence. The release also comes before the Disconnected event, so a subscriber that refreshes its contact list from inside that event already reads Offline and does not paint the old values once more.

Connect needs the step as well, because a client can be left behind without any successful Disconnect, namely when an earlier attempt failed. The release sits after the check that throws AlreadyConnected, so a mistaken second Connect on a live connection does not strip the working client. It is guarded by a null test because the very first Connect has no predecessor. I leave a failed client attached until the next attempt begins, since its error callbacks may still be useful to the application in the meantime.

An alternative would be to leave the old handlers in place and have each callback compare its sender with _xmppClient. I don't want to depend on that: whether the library passes the client itself as sender would have to be checked, and four handlers would each need the same test. Another option is to have GetStatus return Offline whenever the state is not connected. That hides the stale entries only until the next Connect, at which point they would all come back, and it would make a simple lookup depend on the connection lock.

Emptying the dictionary adds a writer that can run at the same time as a callback, and a plain Dictionary does not tolerate that. The existing code already reads and writes it with no lock, and GetStatus looks the key up twice, so a clear between the two lookups would turn a normal question into a KeyNotFoundException. All three places now lock the dictionary, and GetStatus uses a single TryGetValue. The lock is held only around the dictionary operation, never while an event is raised, so it cannot tangle with the async locks. A null identifier still throws ArgumentNullException, as ContainsKey does today.

One narrow window remains. A presence callback that is already running when the handlers come off can still store its value after the clear. Such an entry lasts at most until the next Connect, which clears again. Closing the window completely would mean tying every callback to its own client, which seems too much machinery for a single late status.

Tests should pin down that a contact seen as Online reads Offline after Disconnect and inside the Disconnected event, that it still reads Offline after a reconnect until new presence arrives, and that a disconnect that throws leaves the status at Online. Another should raise each of the four callbacks on a finished client and expect no event from the connection. That probably needs a way to substitute the library client, which has to be checked first.

@@ -43,8 +43,9 @@
         static readonly TaskFactory _asyncOperationFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, TaskContinuationOptions.DenyChildAttach | TaskContinuationOptions.HideScheduler, new LimitedConcurrencyLevelTaskScheduler(4));
 
         /// <summary>
-        /// Filled only by OnClientStatusChanged, with no lock, and read by GetStatus; identifiers
-        /// never seen report Offline.
+        /// Filled by OnClientStatusChanged, read by GetStatus and emptied by ReleaseClient, so it
+        /// describes one session only; identifiers not seen in that session report Offline. Every
+        /// access locks the dictionary itself, as callbacks can overlap with the other two.
         /// </summary>
         readonly Dictionary<string, Availability> _statuses = new Dictionary<string, Availability>();
         /// <summary>
@@ -118,6 +119,13 @@
                 if (_connectionState == ConnectionState.Connected)
                 {
                     throw new InvalidOperationException(Resources.AlreadyConnected);
+                }
+
+                // A client left over from an earlier session or a failed attempt must not keep
+                // reporting into the new session.
+                if (_xmppClient != null)
+                {
+                    ReleaseClient(_xmppClient);
                 }
 
                 // Roster entries are fetched automatically, but incoming subscription requests are
@@ -162,6 +170,11 @@
                 // The old client stays in _xmppClient after disconnecting; the next Connect
                 // replaces it.
                 await Task.Factory.StartNew(() => _xmppClient.Disconnect()).ConfigureAwait(false);
+
+                // Released only once the call above has succeeded: if it throws, the state stays
+                // Connected and the callbacks are still needed. Done before the event so handlers
+                // calling GetStatus already see Offline.
+                ReleaseClient(_xmppClient);
                 _connectionState = ConnectionState.Disconnected;
                 OnConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ChatConnectionStatus.Disconnected));
             }
@@ -216,11 +229,16 @@
         }
 
         /// <summary>
-        /// Unknown identifiers fall back to Offline instead of throwing.
+        /// Unknown identifiers fall back to Offline instead of throwing, and so does every
+        /// identifier once the session that reported it has been disconnected.
         /// </summary>
         public Availability GetStatus(string identifier)
         {
-            return _statuses.ContainsKey(identifier) ? _statuses[identifier] : Availability.Offline;
+            lock (_statuses)
+            {
+                Availability status;
+                return _statuses.TryGetValue(identifier, out status) ? status : Availability.Offline;
+            }
         }
 
         #endregion
@@ -312,7 +330,10 @@
 
             // The cache is updated before the event so handlers calling GetStatus already see the
             // new value.
-            _statuses[e.Jid.ToIdentifier()] = status;
+            lock (_statuses)
+            {
+                _statuses[e.Jid.ToIdentifier()] = status;
+            }
 
             var eventArgs = new StatusChangedEventArgs
             {
@@ -391,6 +412,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Ends a client's part in this connection: its callbacks are detached first, then the
+        /// presence it reported is forgotten. Releasing the same client twice is harmless. Callers
+        /// hold the client lock.
+        /// </summary>
+        void ReleaseClient(XmppClient xmppClient)
+        {
+            xmppClient.ConnectionError -= OnClientErrorOccured;
+            xmppClient.MessageReceived -= OnClientReceivedMessage;
+            xmppClient.RosterUpdated -= OnClientRosterUpdated;
+            xmppClient.StatusChanged -= OnClientStatusChanged;
+
+            lock (_statuses)
+            {
+                _statuses.Clear();
+            }
+        }
 
         /// <summary>
         /// A null identifier throws at once, before any work is queued on the limited scheduler.
